The tree drag visual cannot tell a theme the difference between hovering over an item that rejects the drop and hovering over nothing at all. In both cases the drop-possible flag is simply false, and that is also what a fresh visual reports before the drag has reached anything. Template authors have to combine the flag with a null check on the target to avoid a "cannot drop here" look over empty space. The visual should itself report, in a form templates can bind to and trigger on, whether a drop is possible, refused by a target, or has no target. Existing properties and themes must keep working as they do.

The visual gives a theme four settable dependency properties: the action text, the drop-possible flag, the drop target and the target's template. The header comment says UpdateDragVisual writes all four along with the Content, and that a template binds to them. So whatever a theme wants to express has to be derived from those values.

The weak spot is IsDropPossible. It is a bool registered with a default of false, and false carries two meanings. It can mean that the pointer is over a target that does not accept the dragged items, or that there is no target yet. The comment in its getter already says that a fresh visual shows no drop as possible until the flag is set. That is right as far as it goes, but a trigger on false alone paints a refusal before anything has been refused.

The missing half of the answer sits in DropTarget, which defaults to null. A theme can combine the two today, with a multi-condition trigger that compares the target to null. That works, but every theme has to find the rule and repeat it, and any theme that only looks at the flag gets it wrong. The control holds both inputs, so it is the natural place to settle the rule once.

I want one value with three outcomes: no target, drop possible, drop refused. An enum fits better than a second bool such as a has-target flag, because two bools still leave the theme to combine them and allow a fourth pairing that it has to interpret. With an enum a plain property trigger on a single value is enough, and the names say what the look should be.

The value should be a read-only dependency property. It is purely derived, so letting code or a style set it would only allow it to disagree with the flag and the target. Registering it through a private DependencyPropertyKey keeps the writing inside the class, while the public identifier still serves bindings and triggers. Visual state groups would be another route, but this control already talks to its template through dependency properties, and a property asks nothing new of a template that ignores it.

The update belongs in a property-changed callback on the two inputs, not in SetDropTargetRepresentation. That method knows about the target but not about the flag, and both IsDropPossible and DropTarget have public setters, so they can change without it. With the callback on both registrations the state follows every route by which either value changes, including a style or a binding. The text and the template play no part in the outcome, so their registrations stay without a callback.

The one rule that needs thought is a possible drop with no target. The flag and the target are independent, and a drop onto the empty area of a tree is probably reported exactly that way. Calling that "no target" would hide a valid drop from the user, so the flag is checked first: true always gives DropPossible. Only when it is false does the target decide, with a non-null target giving DropRefused and a null one giving None.

Take a visual with IsDropPossible false and DropTarget set to the string "Inbox". Under the present lines a theme reads false from the flag, the same value it reads from a newly constructed visual. With the new property it reads DropRefused for the first and None for the second. If the flag then turns true while "Inbox" is still the target, the state becomes DropPossible, and clearing the target after that leaves it at DropPossible because the flag still holds.

The defaults have to agree with the rule, because changed callbacks do not run for default values. A fresh visual has the flag at false and the target at null, and the rule gives None for that pair. Registering the property with None as its default therefore makes a new instance correct without any work in a constructor or in OnInitialized. The enum also has None as its first member, so its zero value matches.

Since the two inputs are written one after the other, the state can pass through an intermediate value. If the pointer leaves an accepting item and the flag is cleared before the target, the state is DropRefused for a moment and then None. Both writes probably happen in the same pass on the UI thread, so nothing should be rendered in between, although a trigger that starts a storyboard on entry would see the step. Avoiding that would need some batching between the visual and its caller, which is more machinery than a drag cue justifies.

SetDropTargetRepresentation keeps its order: target first, then template, both always written even as null. Writing the target now also settles the state, and that deserves a word in the comment there, because the same always-write habit is what stops a refusal from outliving the item that caused it. When the method is given an item whose data form is null, DropTarget is null too and the state treats it as no target. I accept that, since there is then nothing to name as the thing refusing.

Compatibility is straightforward. The four existing properties keep their names, types and defaults, and the two registrations only gain a callback. RadTreeView constructs the visual with an object initializer that sets IsHitTestVisible, and TreeViewDragDropOptions picks it up by casting its DragVisual; neither needs to know about the new value. A theme that never mentions the state looks as it does today, so the shipped themes can adopt it separately.

Some comments have to move with this. The header speaks of four dependency properties, which must become four settable ones plus a derived one. The note in the IsDropPossible getter should point out that false alone is ambiguous and say where the full answer is, since that is where a reader would otherwise make the mistake.

Tests should pin down the four combinations of flag and target on an instance created on an STA thread, including true with a null target. They should also check that a new visual reports None, that the order in which the two inputs are set does not affect the final value, and that calling SetDropTargetRepresentation with null while the flag is false brings a refused state back to None. One more check, that setting the property through its public identifier throws, would guard its read-only nature.

@@ -1,8 +1,10 @@
 /*
  * Provides the control shown under the pointer during a tree drag.
- * TreeViewDragDropOptions.UpdateDragVisual writes its four dependency properties and its Content.
- * A theme template can therefore bind to the action text, the drop-possible flag, and the drop
- * target drawn with the target's own header template. The static constructor, ResetTheme and
+ * TreeViewDragDropOptions.UpdateDragVisual writes its four settable dependency properties and its
+ * Content. The control derives a fifth, read-only one from them: DropState, which tells a target
+ * that refuses the drop from no target at all. A theme template can therefore bind to the action
+ * text, the drop-possible flag, the drop state, and the drop target drawn with the target's own
+ * header template. The static constructor, ResetTheme and
  * OnInitialized all point the default style key at this type; the last two go through the theme
  * helpers so the look follows the current theme.
  */
@@ -13,6 +15,27 @@
 
 namespace TORBELOR.Windows.Controls.TreeView
 {
+  /// <summary>
+  /// Describes what a <see cref="TreeViewDragVisual"/> currently has to say about the drop.
+  /// </summary>
+  public enum TreeViewDragVisualState
+  {
+    /// <summary>
+    /// There is no drop target and no drop is possible.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The dragged items can be dropped at the current position.
+    /// </summary>
+    DropPossible,
+
+    /// <summary>
+    /// There is a drop target, but it does not accept the dragged items.
+    /// </summary>
+    DropRefused
+  }
+
   /// <summary>
   /// A visual used for the drag operation with the RadTreeView.
   /// </summary>
@@ -25,15 +48,23 @@
     /// <summary>
     /// Backing dependency property for the <see cref="IsDropPossible"/> property.
     /// </summary>
-    public static readonly DependencyProperty IsDropPossibleProperty = DependencyProperty.Register("IsDropPossible", typeof(bool), typeof(TreeViewDragVisual), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsDropPossibleProperty = DependencyProperty.Register("IsDropPossible", typeof(bool), typeof(TreeViewDragVisual), new PropertyMetadata(false, OnDropStateSourceChanged));
     /// <summary>
     /// Backing dependency property for the <see cref="DropTarget"/> property.
     /// </summary>
-    public static readonly DependencyProperty DropTargetProperty = DependencyProperty.Register("DropTarget", typeof(object), typeof(TreeViewDragVisual), new PropertyMetadata(null));
+    public static readonly DependencyProperty DropTargetProperty = DependencyProperty.Register("DropTarget", typeof(object), typeof(TreeViewDragVisual), new PropertyMetadata(null, OnDropStateSourceChanged));
     /// <summary>
     /// Backing dependency property for the <see cref="DropTargetTemplate"/> property.
     /// </summary>
     public static readonly DependencyProperty DropTargetTemplateProperty = DependencyProperty.Register("DropTargetTemplate", typeof(DataTemplate), typeof(TreeViewDragVisual), new PropertyMetadata(null));
+
+    // The default matches the defaults of IsDropPossible and DropTarget, for which no changed
+    // callback runs.
+    private static readonly DependencyPropertyKey DropStatePropertyKey = DependencyProperty.RegisterReadOnly("DropState", typeof(TreeViewDragVisualState), typeof(TreeViewDragVisual), new PropertyMetadata(TreeViewDragVisualState.None));
+    /// <summary>
+    /// Backing dependency property for the read-only <see cref="DropState"/> property.
+    /// </summary>
+    public static readonly DependencyProperty DropStateProperty = DropStatePropertyKey.DependencyProperty;
 
     /// <summary>
     /// Gets or sets the optional additional drop action information text.
@@ -50,7 +81,8 @@
     public bool IsDropPossible
     {
       // Defaults to false, so a fresh visual shows no drop as possible until UpdateDragVisual sets
-      // it.
+      // it. False alone does not tell a target that refuses the drop from no target at all;
+      // DropState does.
       get { return (bool)this.GetValue(IsDropPossibleProperty); }
       set { this.SetValue(IsDropPossibleProperty, value); }
     }
@@ -71,6 +103,15 @@
     {
       get { return (DataTemplate)this.GetValue(DropTargetTemplateProperty); }
       set { this.SetValue(DropTargetTemplateProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets whether a drop is possible, refused by the current <see cref="DropTarget"/>, or has no target.
+    /// The value follows <see cref="IsDropPossible"/> and <see cref="DropTarget"/>.
+    /// </summary>
+    public TreeViewDragVisualState DropState
+    {
+      get { return (TreeViewDragVisualState)this.GetValue(DropStateProperty); }
     }
 
     static TreeViewDragVisual()
@@ -110,6 +151,7 @@
       }
 
       // Both are always written, even as null, so a target from an earlier call never lingers.
+      // Writing DropTarget also settles DropState, so a refusal does not outlive its target.
       this.DropTarget = value;
       this.DropTargetTemplate = template;
     }
@@ -124,5 +166,24 @@
 
       StyleManager.SetDefaultStyleKey(this, typeof(TreeViewDragVisual));
     }
+
+    private static void OnDropStateSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      ((TreeViewDragVisual)sender).UpdateDropState();
+    }
+
+    private void UpdateDropState()
+    {
+      TreeViewDragVisualState state = TreeViewDragVisualState.None;
+
+      // The flag is checked first: a drop can be possible without a target to show, and that must
+      // not be reported as None.
+      if (this.IsDropPossible)
+        state = TreeViewDragVisualState.DropPossible;
+      else if (this.DropTarget != null)
+        state = TreeViewDragVisualState.DropRefused;
+
+      this.SetValue(DropStatePropertyKey, state);
+    }
   }
 }
